When the box plot table page refreshes, the rules for keeping the user's selection are written out twice, once for the available measures and once for the selected ones. A later correction to one list could easily miss the other. State those rules in a single place for both lists. What ends up selected after a refresh must stay exactly as it is today.

After the measures are placed in the two list boxes, the refresh puts the old selection back. For availableListBox it walks availableSelection, calls SetSelected for every index below Items.Count, and then, if nothing is selected and the list has items, selects item 0. The same steps follow for selectedListBox with selectedSelection. The two passes differ only in which list box and which saved indices they name. Nothing is wrong with the outcome. The weakness is that one rule lives in two copies, and a change to the range check or to the fallback has to be made twice or the lists drift apart.

I move the rule into a private static RestoreSelection that takes a list box and the indices, and call it once per list. I place it right after GetSelectionIndices, since reading the indices and reapplying them are two halves of the same job. That method returns an IList<int>, so I take the same type as the parameter; the arrays saved during the refresh should fit it without conversion. A loop over pairs of list box and indices inside the refresh would also remove the repetition, but it needs a temporary structure for just two entries and reads worse than two plain calls.

The outcome is the same for every input. Take saved indices {3} and a list that now holds 2 items: today 2 > 3 is false, so index 3 is skipped, the selection is empty, and item 0 becomes selected. RestoreSelection makes the same comparison and reaches the same item 0. Take {1, 4} and 3 items: index 1 is selected, 4 is skipped, and because something is selected the fallback does not run, before and after. An empty list skips every index and also fails the Items.Count > 0 test, so nothing is selected and SetSelected is never called with an invalid index.

Order matters a little, because SetSelected can raise selection events. I keep the available list first, including its fallback, then the selected list, so the calls come in today's sequence. Both calls stay after the Add and Remove calls that settle the contents and before UpdateAvailableColumnsForSort. The comment above the block speaks of a fallback below, which stops being true once that code moves, so I reword it to name RestoreSelection. The constructor is untouched, so BoxPlotPreferenceDialog and BoxPlotWebViewController keep creating the page as they do now.

A test should pin the rule for each list separately: an index still in range stays selected, a stale index is dropped without an exception, item 0 is chosen only when no old index survives, and an empty list ends with no selection. Running the same cases against both lists also guards against passing the wrong saved indices to one of the calls, which is the one mistake this restructuring could introduce.

@@ -177,30 +177,10 @@
 			Add(selectedListBox, measures);
 			Remove(availableListBox, measures);
 			// Old indices are reapplied only if still in range. For example, an old selection {3}
-			// on a list that now has 2 items selects nothing here, and the fallback below selects
+			// on a list that now has 2 items is dropped, and RestoreSelection falls back to
 			// item 0.
-			foreach (int index in availableSelection)
-			{
-				if (availableListBox.Items.Count > index)
-				{
-					availableListBox.SetSelected(index, true);
-				}
-			}
-			if (availableListBox.SelectedIndices.Count == 0 && availableListBox.Items.Count > 0)
-			{
-				availableListBox.SetSelected(0, true);
-			}
-			foreach (int index in selectedSelection)
-			{
-				if (selectedListBox.Items.Count > index)
-				{
-					selectedListBox.SetSelected(index, true);
-				}
-			}
-			if (selectedListBox.SelectedIndices.Count == 0 && selectedListBox.Items.Count > 0)
-			{
-				selectedListBox.SetSelected(0, true);
-			}
+			RestoreSelection(availableListBox, availableSelection);
+			RestoreSelection(selectedListBox, selectedSelection);
 			// Must follow filling selectedListBox, because the sort choices are built from its
 			// items.
 			UpdateAvailableColumnsForSort();
@@ -321,6 +301,21 @@
 			int[] indices = new int[listBox.SelectedIndices.Count];
 			listBox.SelectedIndices.CopyTo(indices, 0);
 			return indices;
+		}
+
+		private static void RestoreSelection(System.Windows.Forms.ListBox listBox, System.Collections.Generic.IList<int> indices)
+		{
+			foreach (int index in indices)
+			{
+				if (listBox.Items.Count > index)
+				{
+					listBox.SetSelected(index, true);
+				}
+			}
+			if (listBox.SelectedIndices.Count == 0 && listBox.Items.Count > 0)
+			{
+				listBox.SetSelected(0, true);
+			}
 		}
 
 		/// <summary>
